The VAT register sets in VATKindInfo take their captions from the resources once, when the class is first initialised. If the UI language is set or changed after that, every screen and report that reads a set still shows the register names in the earlier language until the program restarts. Reading a set should give captions in the language that is current at that moment. Set names, kinds, form codes, document order and the results of the form-code and date lookups must stay as they are. It is acceptable that two reads of one set return separate instances.

The sets VATS to VATS_01112024 are static readonly fields, each filled by one call to Set2011, Set032013, Set2014 or Set122014. Those methods pass values such as Resource.NaklResource.rsttype9 to Doc, and the caption parameter of Doc is a plain string. The resource is therefore read while the static fields are being initialised, and the resulting text stays in the document for the life of the process. Nothing in these lines reads the caption a second time.

The moment of that read is also hard to control. The fields have inline initialisers, so the runtime runs them when the type is initialised, and any early use of a set or of a lookup can trigger that. A resource class of this kind probably resolves its text by the current UI culture on each access, so the resource itself would follow a language change. The fields are what stop it from doing so. I still have to check that NaklResource has no culture pinned elsewhere and that rsttype9 to rsttype13 are translated.

As an example, suppose VATS is first read while the UI culture is uk-UA, and the culture then becomes en-US. Under the present lines, VATS[1].DocsInfo[0] is the Balance document with form code 6719, and its caption is still the uk-UA text of rsttype11. With a set built on each read, the second read calls Set2011 again and evaluates rsttype11 under en-US. The kind is still Balance and the form code is still 6719, but the caption is now whatever the resources hold for en-US.

The Set methods already do what is needed, because every call creates new arrays and new documents. The smallest sound solution is to turn each public field into a get-only property of the same name and type that returns the call. Source code that reads VATKindInfo.VATS_01052023 compiles unchanged, whether it assigns the set, adds it to a list or runs foreach over it, and those are the uses I know of in UCVAT and VATReports. A field that becomes a property does break binary compatibility, so the projects that reference this class have to be rebuilt together with it.

I considered keeping the shared instances and overwriting their captions when the language changes. That needs a signal for the change, and it would alter documents that an open screen may already be holding. Making the caption itself lazy would be cleaner in principle, but it means changing VATDocInfo, and every other place that fills its captions would probably have to be considered too. Building the set on read keeps the correction inside the class that causes the problem.

SetsByDate needs separate thought. Its initialiser mentions every set by name, so after the change it reads each property once and keeps those copies. Their captions stay in the language of that moment, which is harmless as long as nobody sees them. The lookups by form code return a kind or a document type, and the lookup by date returns a form code, and none of these depends on language. Keeping one copy also means that a lookup does not build up to sixteen sets, with all their resource reads, on every call.

Since FindByFormCode hands out a VATDocInfo from those kept copies, its summary has to warn that the captions there may be out of date. Otherwise the next person who adds a lookup for a caption would bring the same fault back. The order of the lookups does not change, so form 11252 is still taken from the newest set that lists it.

Some existing comments become false. The summary above the fields says that they must stay above SetsByDate because static fields are initialised in the order written. Properties have no initialisation order, so that constraint disappears and the remark has to go. The summary of Set2011 speaks of fields filled from the same method, and it should speak of the properties and of the captions being read again.

The one difference a caller can notice besides the caption is identity. Today two reads of VATS give the same array, and afterwards they give two arrays with equal kinds and form codes. Code that keeps the set in a variable is unaffected, but code that compares a VATKindInfo from one read with one from another read by reference would stop matching. I have to check UCVAT for such a comparison. In return, a caller that modifies its array can no longer disturb the lookups, because SetsByDate holds its own copy.

A test should read one set under one UI culture, switch CultureInfo.CurrentUICulture, read the set again and compare each caption with the resource value under the new culture. It should also check that the kinds, form codes and their order are the same in both reads. Finally, it should call the lookups before and after the switch, for instance with form 6719, which must give Balance both times. That last check shows that the stale captions inside SetsByDate have no effect on the lookups.

@@ -1,6 +1,8 @@
 /*
  * Maps the forms of the VAT registers to their kinds, and finds the form that holds at a date.
- * Each set is an array of VATKindInfo built by one of the Set methods. SetsByDate orders the sets
+ * Each set is an array of VATKindInfo built by one of the Set methods. The public properties build
+ * their set on every read, so that its captions are in the current UI language; SetsByDate keeps
+ * one copy of every set for the lookups, which use no captions. SetsByDate orders the sets
  * newest first, with DateTime.MinValue last. The lookups by form code take the first match in that
  * order. The lookup by date takes the first set that starts on or before the date and searches
  * only that set.
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Every document built here is of type News and uses one caption for both the form and its
-		/// navigation entry; ExportKind stays at its default, NotExport.
+		/// navigation entry; ExportKind stays at its default, NotExport. The caption is plain text, so
+		/// the document keeps the language in which the caller read it from the resources.
 		/// </summary>
 		private static VATDocInfo Doc(string charCode, int formCode, string caption)
 		{
@@ -39,13 +42,14 @@
 		}
 
 		/// <summary>
-		/// Each call builds new arrays and new documents, so fields filled from the same method
-		/// hold equal content but separate instances.
+		/// Each call builds new arrays and new documents, so properties that use the same method
+		/// return the same kinds and forms but separate instances.
 		/// </summary>
 		private static VATKindInfo[] Set2011()
 		{
 			return new[]
 			{
+				// The captions are read from the resources here, on every call (as in the other Set methods).
 				new VATKindInfo(VATKind.Return, Doc("J1201505", 6712, Resource.NaklResource.rsttype9)),
 				new VATKindInfo(VATKind.Balance, Doc("J1209005", 6719, Resource.NaklResource.rsttype11)),
 				new VATKindInfo(VATKind.Sale, Doc("J1209405", 6720, Resource.NaklResource.rsttype12)),
@@ -93,27 +97,32 @@
 		}
 
 		/// <summary>
-		/// These fields must stay above SetsByDate, because static fields are initialised in the
-		/// order written and SetsByDate reads them.
-		/// </summary>
-		public static readonly VATKindInfo[] VATS = Set2011();
-		public static readonly VATKindInfo[] VATS_01012012 = Set2011();
-		public static readonly VATKindInfo[] VATS_01032012 = Set2011();
-		public static readonly VATKindInfo[] VATS_01032013 = Set032013();
-		public static readonly VATKindInfo[] VATS_01012014 = Set2014();
-		public static readonly VATKindInfo[] VATS_01122014 = Set122014();
-		public static readonly VATKindInfo[] VATS_01022015 = Set122014();
-		public static readonly VATKindInfo[] VATS_01012016 = Set122014();
-		public static readonly VATKindInfo[] VATS_01082016 = Set122014();
-		public static readonly VATKindInfo[] VATS_01032017 = Set122014();
-		public static readonly VATKindInfo[] VATS_01062018 = Set122014();
-		public static readonly VATKindInfo[] VATS_01012020 = Set122014();
-		public static readonly VATKindInfo[] VATS_01032021 = Set122014();
-		public static readonly VATKindInfo[] VATS_01052023 = Set122014();
-		public static readonly VATKindInfo[] VATS_01082023 = Set122014();
-		public static readonly VATKindInfo[] VATS_01112024 = Set122014();
-
-		/// <summary>The sets with the dates they hold from, newest first.</summary>
+		/// Each read builds the set anew, so its captions are in the UI language of that moment.
+		/// Two reads give separate instances: keep the set in a variable where the same instances
+		/// are needed again.
+		/// </summary>
+		public static VATKindInfo[] VATS { get { return Set2011(); } }
+		public static VATKindInfo[] VATS_01012012 { get { return Set2011(); } }
+		public static VATKindInfo[] VATS_01032012 { get { return Set2011(); } }
+		public static VATKindInfo[] VATS_01032013 { get { return Set032013(); } }
+		public static VATKindInfo[] VATS_01012014 { get { return Set2014(); } }
+		public static VATKindInfo[] VATS_01122014 { get { return Set122014(); } }
+		public static VATKindInfo[] VATS_01022015 { get { return Set122014(); } }
+		public static VATKindInfo[] VATS_01012016 { get { return Set122014(); } }
+		public static VATKindInfo[] VATS_01082016 { get { return Set122014(); } }
+		public static VATKindInfo[] VATS_01032017 { get { return Set122014(); } }
+		public static VATKindInfo[] VATS_01062018 { get { return Set122014(); } }
+		public static VATKindInfo[] VATS_01012020 { get { return Set122014(); } }
+		public static VATKindInfo[] VATS_01032021 { get { return Set122014(); } }
+		public static VATKindInfo[] VATS_01052023 { get { return Set122014(); } }
+		public static VATKindInfo[] VATS_01082023 { get { return Set122014(); } }
+		public static VATKindInfo[] VATS_01112024 { get { return Set122014(); } }
+
+		/// <summary>
+		/// The sets with the dates they hold from, newest first. They are built once, for the
+		/// lookups only: kinds, document types and form codes do not depend on the language, but
+		/// the captions here may be out of date and must not be shown.
+		/// </summary>
 		private static readonly Tuple<DateTime, VATKindInfo[]>[] SetsByDate =
 		{
 			Tuple.Create(new DateTime(2024, 11, 1), VATS_01112024), Tuple.Create(new DateTime(2023, 8, 1), VATS_01082023),
@@ -129,7 +138,8 @@
 		/// <summary>
 		/// Walks the sets newest first and stops at the first document with the form code, so a
 		/// form shared by several sets (11252, listed from 12.2014 on) is taken from the newest
-		/// set. With no match, both outputs are null.
+		/// set. With no match, both outputs are null. The outputs belong to SetsByDate, whose
+		/// captions may be in an earlier language, so use only their kind, type and form code.
 		/// </summary>
 		private static void FindByFormCode(long formCode, out VATKindInfo kindInfo, out VATDocInfo docInfo)
 		{
